A move or snap shortcut that gets stuck behind other queued work still runs, however late, and shifts a window the user may no longer be thinking about. Key presses delayed by more than a second should be dropped, with a log line saying so. Menu requests must still run however long they wait.

Act posts the work to the mailbox and only looks at the clock once that work is running, in started. Nothing records when the request was made, so the time spent queued is unknown. A press that passes the lock check goes straight on to action(), whether it waited ten milliseconds or ten seconds. By then the user may have given up or moved to another window, and the late move looks like the program acting by itself.

I take a second reading, requested, just before posting, and compare it with started inside the mailbox. Both come from ports.Clock, so a test clock can drive the whole thing. Cancelling queued work from outside would need support from the mailbox itself, while a check at the moment of running needs nothing new. I keep one second as a fixed limit, because a setting for it would be more than this need justifies.

Only requests with no menuItem can go stale. The tray menu passes a window along with its direction or position, so a late menu request still probably acts on the window that was meant. If the menu can ever pass no window, that request is treated as a key press here, which is worth checking. I place the check after IsLocked, so a late press under a locked state gets the same answer as now. The early return sits inside the try, whose cleanup must still free the next request; a test should confirm that a fresh press works after a dropped one.

Take a left move that waits 2.5 s: today it runs action() and moves the window; with the limit it returns first and logs that it waited 2.500 s. A press that waits 0.2 s runs in both cases, and so does one at exactly 1 s, since the comparison is strict. Tests should pin that boundary, the late press that never reaches action(), and a menu request that waits 2.5 s and still runs.

@@ -408,6 +408,11 @@
             return;
         }
 
+        // In seconds. A key press held up for longer than this no longer matches what the user is
+        // looking at.
+        const double longestKeyWait = 1.0;
+        MonotonicInstant requested = ports.Clock.Now;
+
         mailbox.Post(() =>
         {
             try
@@ -424,6 +429,17 @@
                 if (IsLocked(what)) { return; }
 
                 MonotonicInstant started = ports.Clock.Now;
+                double waited = (started - requested).TotalSeconds;
+
+                // Only a key press goes stale: a menu request names the window it is meant for, so
+                // it stays right however long it waits.
+                if (menuItem is null && waited > longestKeyWait)
+                {
+                    string late = waited.ToString("0.000", CultureInfo.InvariantCulture);
+                    ports.Log.Write(LogLevel.Info, LogCategory, $"{source}: ignored, it waited {late} s");
+                    return;
+                }
+
                 (bool moved, AnalyticsEvent usage, string explanation) = action();
 
                 // The sound plays only when a window was found, even if it did not end up moving.
